The taxi arrow controller states the same rules in more than one place. Dropping an arrow is written out separately for hiding the trail and for culling passed arrows, so a fix to one can easily miss the other and leave stray arrows in the sim. Building the trail mixes path geometry with injection, and readback updates are checked for visibility twice. Please simplify this so that each rule exists once and can be read on its own. One cull comment also states its rule backwards. Arrow placement, the cap, culling and showing or hiding must all behave as they do today.

The core of this class is a list of markers that can lose entries while a spawn is still pending. Dropping a marker takes three steps that belong together: set removed, call RemoveObject if simId is above zero, and take the entry out of the list. Today Hide does this in a loop followed by Clear, and CullPassedArrows does it again on arrows[0] followed by RemoveAt(0).

The flag is the step that would hurt if it were forgotten. The comment in Hide explains that a simId of zero means the spawn has not completed, and that the flag is what lets OnArrowSpawned delete the object when it arrives. A third removal path copied without that line would look correct in most runs and leave an orphan arrow only when the timing was unlucky. That is a good reason to have one place that performs a removal.

Both callers remove from the front. Hide removes everything, and the cull removes a run starting at the oldest arrow. So a helper that takes a count covers both: RemoveLeadingArrows flags and removes the first count markers in order, then calls RemoveRange. I considered a smaller helper that handles a single marker and leaves the list to the caller, but then each caller still has to remember to shrink the list, which is a third of the rule. With a count, Hide becomes the visibility assignment plus one call with arrows.Count.

For the cull, the count has to be known before anything is removed, which separates the decision from the act. CountPassedArrows walks from the oldest arrow and stops at the first one that is no farther from the player than its successor. The present loop computes two squared distances per iteration, and after a removal the old second arrow is measured again as the new first. Carrying the next distance forward avoids that and leaves the conversion to a single small helper, SqrDistanceToPlayer.

An example helps. Take four arrows on a straight line at 0, 4, 8 and 12, with the player at 9. The squared distances are 81, 25, 1 and 9. The present loop sees 81 against 25 and removes the first, sees 25 against 1 and removes the second, then sees 1 against 9 and breaks. The new count goes from 0 to 1 to 2 and stops at the same comparison, so the same two arrows go and those at 8 and 12 stay. The present code makes six conversions for this and the new code makes four.

I keep the comparison in its present form, breaking when the current distance is less than or equal to the next, instead of turning it into a loop condition with a greater-than. The two agree for ordinary numbers, but not if a distance is ever not a number, and there is no reason to alter that in a tidy-up. Equal distances still stop the cull. With fewer than two arrows the count is zero straight away, which matches the present loop condition, so the last arrow is still never culled here.

The comment above the cull loop is wrong as it stands. It says every arrow closer than its successor is behind the player, while the code removes an arrow that is farther than its successor. In the example, the arrow at 8 is closer than the one at 12 and is rightly kept. Since the loop moves anyway, the description of the new method states the rule the right way round.

There is one ordering difference inside a cull pass. Today a removal request is sent between distance computations, whereas afterwards all distances are computed first and the requests follow. The requests go out in the same oldest-first order. This matters only if RemoveObject changes the player position or the arrow list synchronously, and that is probably not the case, because playerPos is already read once before the loop and Hide already iterates the list while calling RemoveObject.

BuildAndInject is the other awkward spot. It interleaves the carry arithmetic, the zero-length segment check, the heading, the cap and the injection in nested loops, so it is hard to see that the cap is the only thing that depends on the arrow list. I want the walk in a static method, SamplePath, that knows only the path and the step and yields a position with a heading. BuildAndInject then reads as it should: for each sample, stop at the cap, otherwise convert and inject.

SamplePath has to be lazy. Collecting all samples into a list first looks equivalent, but arrowSpacingMeters is a serialized field and nothing in this method rejects zero. With a step of zero, carry never grows, and the present code ends only because arrows.Count reaches maxArrows. An eager list would never finish. With an iterator, the consumer's return at the cap stops the walk, so a zero step still gives maxArrows arrows at the first point, exactly as now. It also means a very long route is not walked past the cap.

The arithmetic itself moves unchanged. With the default spacing of 40 the step is 4, and a first segment 10 long yields positions at 0, 4 and 8, leaves carry at 12 and passes on 2. If the next segment is 5 long, it gets one arrow at 2, carry becomes 6 and the segment after that starts at 1. Both versions give these numbers, since the carry variable lives across segments in both. A segment shorter than 0.001 is still skipped without touching carry.

The readback event is a smaller case of the same repetition. OnTaxiReadbackUpdated checks IsVisible and calls Refresh, whose first statement returns when IsVisible is false. The wrapper adds nothing, and both methods take no arguments and return nothing, so Refresh can be the handler itself. The subscription and the unsubscription must both change, because unsubscribing a different method would leave the handler attached after the component is disabled. The summary on Refresh should say that its check now serves the event as well.

The public surface stays put. The toolbar server calls Show and Hide on the singleton depending on whether the arrows should be shown, and both keep their names and signatures. Hide may be called when nothing is displayed; then the count is zero, the loop does not run and RemoveRange on an empty range does nothing, just as Clear does today. The opening comment names which methods walk the path and drop entries, so it has to follow the new split.

For tests, the walk is now the easiest thing to pin: segments of 10 and 5 with step 4 should give samples at 0, 4, 8 and then 2, and a step of zero should still allow a consumer to stop after a fixed number. For removal, I would pin that hiding with one spawned and one pending marker sends one RemoveObject call, flags both and empties the list, and that the 81, 25, 1, 9 case culls exactly two. A readback event while hidden should leave everything untouched.

@@ -1,10 +1,11 @@
 /*
  * Places a trail of arrow SimObjects along the player's taxi readback path and removes them as the
- * player taxis past. Show reads the path, and BuildAndInject walks its segments at a fixed step.
- * For each arrow, InjectArrow records a marker and requests a SimObject, whose id arrives later in
- * OnArrowSpawned. The arrows list is shared state: Hide, Refresh and the timed cull in Update
- * remove entries and flag them removed. A spawn that completes after its marker was dropped is
- * therefore removed at once. Toggle and readback-update events drive showing and rebuilding.
+ * player taxis past. Show reads the path, SamplePath walks its segments at a fixed step, and
+ * BuildAndInject places an arrow at each sample. For each arrow, InjectArrow records a marker and
+ * requests a SimObject, whose id arrives later in OnArrowSpawned. The arrows list is shared state:
+ * Hide, Refresh and the timed cull in Update all drop entries through RemoveLeadingArrows, which
+ * flags them removed. A spawn that completes after its marker was dropped is therefore removed at
+ * once. Toggle and readback-update events drive showing and rebuilding.
  */
 using System.Collections.Generic;
 using Pathing;
@@ -35,7 +36,8 @@
     public bool IsVisible { get; private set; }
 
     /// <summary>
-    /// Arrows are kept in path order, oldest first, and the cull relies on this order.
+    /// Arrows are kept in path order, oldest first, and the cull relies on this order. Entries
+    /// leave only from the front, through RemoveLeadingArrows.
     /// </summary>
     readonly List<ArrowMarker> arrows = new();
     float cullTimer;
@@ -60,14 +62,14 @@
         if (simInjector == null) simInjector = GetComponent<SimInjector>();
         if (onToggleTaxiArrows != null) onToggleTaxiArrows.OnEvent += Toggle;
         if (commonData != null && commonData.OnNewPlayerTaxiReadback != null)
-            commonData.OnNewPlayerTaxiReadback.OnEvent += OnTaxiReadbackUpdated;
+            commonData.OnNewPlayerTaxiReadback.OnEvent += Refresh;
     }
 
     protected override void OnDisable()
     {
         if (onToggleTaxiArrows != null) onToggleTaxiArrows.OnEvent -= Toggle;
         if (commonData != null && commonData.OnNewPlayerTaxiReadback != null)
-            commonData.OnNewPlayerTaxiReadback.OnEvent -= OnTaxiReadbackUpdated;
+            commonData.OnNewPlayerTaxiReadback.OnEvent -= Refresh;
         // Hiding here removes any injected arrows so none are left in the sim once the component
         // is off.
         if (IsVisible) Hide();
@@ -96,18 +98,11 @@
     public void Hide()
     {
         IsVisible = false;
-        for (int i = 0; i < arrows.Count; i++)
-        {
-            arrows[i].removed = true;
-            // A simId of zero means the spawn has not completed yet, and the removed flag makes
-            // OnArrowSpawned delete that object when it arrives.
-            if (arrows[i].simId > 0) simInjector.RemoveObject(arrows[i].simId);
-        }
-        arrows.Clear();
-    }
-
-    /// <summary>Removes and re-injects every arrow. Called automatically when the readback is
-    /// refreshed.</summary>
+        RemoveLeadingArrows(arrows.Count);
+    }
+
+    /// <summary>Removes and re-injects every arrow. Also the handler of the readback event, so the
+    /// check below is what keeps a hidden trail hidden when the readback changes.</summary>
     public void Refresh()
     {
         if (!IsVisible) return;
@@ -123,9 +118,22 @@
         // Each arrow advances by a tenth of arrowSpacingMeters in path units, so the default 40
         // gives a step of 4.
         float step = arrowSpacingMeters * 0.1f;
-        // carry is how far into the current segment the next arrow goes; subtracting the segment
-        // length passes the remainder on. With step 4 and a segment 10 long, arrows go at 0, 4 and
-        // 8, carry ends at 12 and the next segment starts at 2.
+        foreach ((Vector3 position, float heading) in SamplePath(path, step))
+        {
+            // Reaching the cap ends the whole build, so the rest of the path gets no arrows.
+            if (arrows.Count >= maxArrows) return;
+            InjectArrow(TransformUtilities.InverseTransformCoord(position, playerData), heading);
+        }
+    }
+
+    /// <summary>Yields a position and heading every <paramref name="step"/> path units along the
+    /// path. It has to stay lazy: with a step of zero the samples never end, and only the caller's
+    /// cap stops the walk.</summary>
+    static IEnumerable<(Vector3 position, float heading)> SamplePath(List<TaxiPoint> path, float step)
+    {
+        // carry is how far into the current segment the next sample goes; subtracting the segment
+        // length passes the remainder on. With step 4 and a segment 10 long, samples go at 0, 4
+        // and 8, carry ends at 12 and the next segment starts at 2.
         float carry = 0;
         for (int i = 0; i < path.Count - 1; i++)
         {
@@ -139,10 +147,7 @@
             float heading = PositionUtilities.ReturnHeadingFromVector(dir, 0);
             while (carry < segLength)
             {
-                // Reaching the cap ends the whole build, so the rest of the path gets no arrows.
-                if (arrows.Count >= maxArrows) return;
-                Vector3 pos = a + dir * carry;
-                InjectArrow(TransformUtilities.InverseTransformCoord(pos, playerData), heading);
+                yield return (a + dir * carry, heading);
                 carry += step;
             }
             carry -= segLength;
@@ -174,27 +179,46 @@
     {
         PlayerAircraft player = Player;
         if (player == null) return;
-        PlayerData playerData = commonData.PlayerData;
-        Vector3 playerPos = player.WorldPosition.Position;
-        // Walk forward from the oldest arrow; every arrow closer than its successor is behind
-        // the player. Once the leading two arrows are ahead, all others are too.
-        while (arrows.Count >= 2)
-        {
-            // Squared distances order the same as real ones without a square root.
-            float d0 = (TransformUtilities.TransformCoord(arrows[0].coord, playerData) - playerPos).sqrMagnitude;
-            float d1 = (TransformUtilities.TransformCoord(arrows[1].coord, playerData) - playerPos).sqrMagnitude;
-            // If the oldest arrow is no farther than the next, it is taken to be ahead and culling
-            // stops; the last remaining arrow is never culled by this loop.
-            if (d0 <= d1) break;
-            arrows[0].removed = true;
-            if (arrows[0].simId > 0) simInjector.RemoveObject(arrows[0].simId);
-            arrows.RemoveAt(0);
-        }
-    }
-
-    void OnTaxiReadbackUpdated()
-    {
-        if (IsVisible) Refresh();
+        RemoveLeadingArrows(CountPassedArrows(player.WorldPosition.Position));
+    }
+
+    /// <summary>Counts the leading arrows that are behind the player. An arrow farther away than
+    /// its successor has been passed; the first one that is not ends the count. The last arrow has
+    /// no successor and is never counted.</summary>
+    int CountPassedArrows(Vector3 playerPos)
+    {
+        if (arrows.Count < 2) return 0;
+        int passed = 0;
+        float distance = SqrDistanceToPlayer(arrows[0], playerPos);
+        while (passed + 1 < arrows.Count)
+        {
+            float nextDistance = SqrDistanceToPlayer(arrows[passed + 1], playerPos);
+            if (distance <= nextDistance) break;
+            distance = nextDistance;
+            passed++;
+        }
+        return passed;
+    }
+
+    /// <summary>Squared distances order the same as real ones without a square root.</summary>
+    float SqrDistanceToPlayer(ArrowMarker marker, Vector3 playerPos)
+    {
+        return (TransformUtilities.TransformCoord(marker.coord, commonData.PlayerData) - playerPos).sqrMagnitude;
+    }
+
+    /// <summary>Drops the oldest <paramref name="count"/> arrows from the list and from the sim.
+    /// Every removal goes through here, so a dropped marker is always flagged.</summary>
+    void RemoveLeadingArrows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ArrowMarker marker = arrows[i];
+            marker.removed = true;
+            // A simId of zero means the spawn has not completed yet, and the removed flag makes
+            // OnArrowSpawned delete that object when it arrives.
+            if (marker.simId > 0) simInjector.RemoveObject(marker.simId);
+        }
+        arrows.RemoveRange(0, count);
     }
 
     class ArrowMarker
